The location map turns on position updates but nothing listens to them, so the user's movement changes nothing on the screen. There is also a timing gap. The permission check usually finishes after the page first appears, so on a first visit the updates are never started at all.

Once the user has granted location access, the pin for the selected location should say how far away the user is, and that figure should refresh as they move. Updates should start as soon as permission arrives while the page is shown. They should stop cleanly when it is hidden.

Today the constructor calls GetPermissions without awaiting it. OnAppearing then checks hasLocationPermission and, only if it is already true, awaits CrossGeolocator.Current.StartListeningAsync(TimeSpan.Zero, 100). The permission check involves at least one await on the platform, and possibly a dialog and a request. In practice OnAppearing runs first and sees false, so listening is skipped. When permission finally arrives, GetPermissions sets the flag, turns on IsShowingUser and redraws the map, but it never starts the updates. They only begin after the user leaves the page and comes back.

The second gap is that even when listening does start, no code subscribes to PositionChanged. The geolocator runs, consumes battery and reports positions that are thrown away. The only visible effect of permission is the blue dot from IsShowingUser. For a page about one selected location, the obvious use of the user's position is to say how far they are from it.

The pin already carries the location's Title as its Label and CityCountry as its Address. Putting the distance into the address text is the smallest visible place for it that needs no change to the page's markup. The Address is a bindable property of Pin, so it can be changed after the pin is on the map, and the map renderer should probably pick that up. I could instead add a new label to the layout, but that lives outside this class. I could also reframe the map region to include both the user and the location. That would fight the fixed 5/160 zoom the page chose deliberately and would move the view every 100 metres, which is worse than a text update.

For the start/stop logic I want one place that decides whether updates run. That place is a StartLocationUpdates method returning a Task. It does nothing unless permission is known, the page is visible and the page is not already tracking. Both OnAppearing and the granted branch of GetPermissions call it. This is why I need a new isPageVisible flag, set at the top of OnAppearing and cleared in OnDisappearing. Without it, a permission grant arriving after the user has already navigated away would start a geolocator that nothing stops. I keep hasLocationPermission as the permission gate and update its comment, since OnAppearing no longer reads it directly.

The geolocator is a shared singleton, and StartListeningAsync on an instance that is already listening is probably rejected by the plugin. So the method checks CrossGeolocator.Current.IsListening. It starts listening only when nothing is running, and it records that it did so in a startedListening flag. StopLocationUpdates unsubscribes from PositionChanged if this page subscribed. It calls StopListeningAsync only if this page started the listener. Today OnDisappearing calls StopListeningAsync unconditionally, even when listening was never started, and would also stop a listener started by someone else. The new rule fixes both, and I rewrite that comment to match.

There is a race inside the start. While StartListeningAsync is pending, the user may leave the page. OnDisappearing then runs StopLocationUpdates, which clears isTrackingPosition and unsubscribes. But startedListening is still false, so it does not stop anything. When the pending start completes, the method sets startedListening. It then sees that isTrackingPosition has gone false and calls StopLocationUpdates itself, which now stops the listener. Setting isTrackingPosition before the first await also keeps a second caller, such as GetPermissions and OnAppearing interleaving on the UI thread, from subscribing twice.

Failures from StartListeningAsync used to escape OnAppearing, which is async void, and would likely crash. Now they are caught inside StartLocationUpdates. The tracking state is rolled back and the same "Error" alert with ex.Message is shown that GetPermissions already uses. The catch in GetPermissions stays as it is for its own calls.

The handler for PositionChanged takes the plugin's PositionEventArgs. I name that type fully rather than importing Plugin.Geolocator.Abstractions, because that namespace has its own Position class. Importing it would make every Position in this file ambiguous with Xamarin.Forms.Maps.Position. The handler converts the reported latitude and longitude into a maps Position. The event may be raised off the UI thread, so it stores userPosition and refreshes the pin inside Device.BeginInvokeOnMainThread. The pin is only touched on the main thread.

To refresh the pin later I need a reference to it, so MoveMap keeps the pin it adds in a locationPin field. GetLocation clears that field on the branch where Latitude is null or "NULL". Updates arriving while the map is hidden then have nothing to write to. MoveMap already clears and re-adds the pin on every appearance, so the stored reference always matches what is on the map.

The address text comes from one helper, BuildPinAddress. MoveMap and the update path both use it, so the format cannot drift between the first draw and later refreshes. With no user position yet, it returns CityCountry unchanged, which is exactly what the pin shows today. That means a user who denies permission sees no difference at all. With a position, it uses Xamarin.Essentials' Location.CalculateDistance in kilometres. Under one kilometre it prints whole metres; otherwise it prints kilometres to one decimal. It formats with the current culture, because this is display text, unlike the invariant parsing of the stored coordinates. If CityCountry is empty, the distance stands alone.

Take a location with CityCountry "London, UK" and valid coordinates. On the first appearance without permission, the pin address is "London, UK" both today and afterwards. Suppose permission is then granted while the page is open. Today nothing further happens. Afterwards, listening starts at once. When an update arrives whose computed distance is 2.46 kilometres, the address becomes "London, UK (2.5 km away)" on an English-style culture. A later update at 0.4 kilometres gives "London, UK (400 m away)".

If instead the stored Latitude is the text "NULL", the map stays hidden and the error label shows, as today. Position updates arrive but find no pin, so they change nothing.

userPosition is deliberately kept across appearances. When the user comes back, MoveMap draws the pin already carrying the last known distance instead of flashing the bare city name first. The next update corrects it if they have moved. The minimum-distance value of 100 and TimeSpan.Zero stay as they were, so updates come no more often than before. I also update the header comment to describe the distance on the pin and the late start. The constructor comment now says that GetPermissions starts the updates itself. The new Task-returning methods need System.Threading.Tasks imported.

A test should pin down several things. The address equals CityCountry when no position is known. It switches between the metre and kilometre formats around one kilometre. Granting permission after OnAppearing starts listening exactly once. Granting it after OnDisappearing starts nothing. A geolocator that was already listening before the page appeared is left running when the page disappears.

@@ -2,15 +2,18 @@
  * Shows one selected location on a map, drawn from the shared
  * LocationDetailsTabHolderPage.objBondLocation, as a pin and a zoomed region, or shows an error
  * label when it has no latitude. The constructor starts a location-permission check; when
- * permission is granted, the user's position dot is turned on and a flag is set that OnAppearing
- * reads to start position updates. On each appearance the page subscribes to connectivity changes,
- * fades a connection label, fills an empty shared location from the CurrentBondLocation table and
- * redraws the map. OnDisappearing unsubscribes and stops the updates.
+ * permission is granted, the user's position dot is turned on and position updates start as soon
+ * as the page is shown, even if it appeared before the check ended. Each update refreshes the
+ * pin's address with the user's distance from the location. On each appearance the page subscribes
+ * to connectivity changes, fades a connection label, fills an empty shared location from the
+ * CurrentBondLocation table and redraws the map. OnDisappearing unsubscribes and stops the updates
+ * this page started.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,10 +33,37 @@
         #region Instance Variables
 
         /// <summary>
-        /// Set only in GetPermissions after permission is granted; OnAppearing reads it to decide
-        /// whether to start listening for position updates.
+        /// Set only in GetPermissions after permission is granted; position updates are started
+        /// only when it is true.
         /// </summary>
         bool hasLocationPermission;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a permission granted late can still
+        /// start position updates while the page is shown.
+        /// </summary>
+        bool isPageVisible;
+
+        /// <summary>
+        /// True while this page is subscribed to position changes.
+        /// </summary>
+        bool isTrackingPosition;
+
+        /// <summary>
+        /// True only when this page started the geolocator itself, so it never stops a listener
+        /// that was already running.
+        /// </summary>
+        bool startedListening;
+
+        /// <summary>
+        /// The user's latest reported position, or null until the first update arrives.
+        /// </summary>
+        Position? userPosition;
+
+        /// <summary>
+        /// The pin for the selected location, or null when the location has no coordinates.
+        /// </summary>
+        Pin locationPin;
         #endregion
 
         #region Constructor
@@ -42,7 +72,8 @@
         {
             InitializeComponent();
             // GetPermissions is async void and not awaited, so the constructor returns before the
-            // check ends and the flag may still be false during the first OnAppearing.
+            // check ends and the flag may still be false during the first OnAppearing; in that
+            // case GetPermissions starts the position updates itself once permission is granted.
             GetPermissions();
         }
 
@@ -86,6 +117,9 @@
                     locationsMap.IsShowingUser = true;
                     hasLocationPermission = true;
                     GetLocation();
+                    // The check usually ends after the first OnAppearing, which then skipped the
+                    // updates, so they are started here when the page is still shown.
+                    await StartLocationUpdates();
                 }
             }
             catch (Exception ex)
@@ -100,14 +134,11 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             this.CheckConnection();
-            if (hasLocationPermission)
-            {
-                // Uses TimeSpan.Zero as the minimum time between updates and 100 as the minimum
-                // distance.
-                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.Zero, 100);
-            }
+            // Does nothing until permission is granted; GetPermissions starts the updates then.
+            await StartLocationUpdates();
 
             // The stored row is read only when nothing is loaded yet, meaning an empty CityCountry
             // and an Id of 0.
@@ -141,11 +172,12 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageVisible = false;
             // OnAppearing adds the handler again when the page comes back.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-            // The returned task is not awaited, and the call is made even when listening was never
-            // started.
-            CrossGeolocator.Current.StopListeningAsync();
+            // The returned task is not awaited; the geolocator is stopped only when this page
+            // started it, so a listener that was already running keeps running.
+            StopLocationUpdates();
         }
         #endregion
 
@@ -165,6 +197,8 @@
                 {
                     locationsMap.IsVisible = false;
                     lblErrorMessages.IsVisible = true;
+                    // Position updates have no pin to refresh while the map is hidden.
+                    locationPin = null;
                     return;
                 }
                 else
@@ -187,14 +221,104 @@
             {
                 Position = position,
                 Label = LocationDetailsTabHolderPage.objBondLocation.Title,
-                Address = LocationDetailsTabHolderPage.objBondLocation.CityCountry
+                Address = BuildPinAddress(position)
             };
             // 5/160 gives a span of 0.03125 degrees in both latitude and longitude around the pin.
             MapSpan mapSpan = new MapSpan(position, 5 / 160d, 5 / 160d);
             // MoveMap runs on every appearance, so the earlier pin is removed first.
             locationsMap.Pins.Clear();
             locationsMap.Pins.Add(pin);
+            // Kept so that later position updates can refresh the distance in its address.
+            locationPin = pin;
             locationsMap.MoveToRegion(mapSpan);
+        }
+
+        /// <summary>
+        /// Builds the pin's address text: the city and country, followed by the distance from the
+        /// user once a position is known.
+        /// </summary>
+        private string BuildPinAddress(Position locationPosition)
+        {
+            string cityCountry = LocationDetailsTabHolderPage.objBondLocation.CityCountry;
+            if (userPosition == null)
+            {
+                return cityCountry;
+            }
+
+            double kilometres = Location.CalculateDistance(userPosition.Value.Latitude, userPosition.Value.Longitude,
+                locationPosition.Latitude, locationPosition.Longitude, DistanceUnits.Kilometers);
+            // Shown to the user, so the device's own number format is used here.
+            string distance = kilometres < 1
+                ? String.Format(CultureInfo.CurrentCulture, "{0:0} m away", kilometres * 1000)
+                : String.Format(CultureInfo.CurrentCulture, "{0:0.0} km away", kilometres);
+
+            return String.IsNullOrEmpty(cityCountry) ? distance : cityCountry + " (" + distance + ")";
+        }
+
+        /// <summary>
+        /// Rewrites the address of the current pin with the latest distance, if a pin is shown.
+        /// </summary>
+        private void UpdatePinDistance()
+        {
+            if (locationPin != null)
+            {
+                locationPin.Address = BuildPinAddress(locationPin.Position);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to position changes and starts the geolocator when it is not already running.
+        /// Does nothing without permission, while the page is hidden or when already tracking.
+        /// </summary>
+        private async Task StartLocationUpdates()
+        {
+            if (!hasLocationPermission || !isPageVisible || isTrackingPosition)
+            {
+                return;
+            }
+
+            // Set before the first await so a second caller cannot subscribe twice.
+            isTrackingPosition = true;
+            CrossGeolocator.Current.PositionChanged += Geolocator_PositionChanged;
+            try
+            {
+                if (!CrossGeolocator.Current.IsListening)
+                {
+                    // Uses TimeSpan.Zero as the minimum time between updates and 100 as the minimum
+                    // distance.
+                    await CrossGeolocator.Current.StartListeningAsync(TimeSpan.Zero, 100);
+                    startedListening = true;
+                    // The page may have disappeared while the start was pending.
+                    if (!isTrackingPosition)
+                    {
+                        await StopLocationUpdates();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                isTrackingPosition = false;
+                CrossGeolocator.Current.PositionChanged -= Geolocator_PositionChanged;
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from position changes and stops the geolocator only if this page started it.
+        /// </summary>
+        private async Task StopLocationUpdates()
+        {
+            if (isTrackingPosition)
+            {
+                isTrackingPosition = false;
+                CrossGeolocator.Current.PositionChanged -= Geolocator_PositionChanged;
+            }
+
+            if (startedListening)
+            {
+                startedListening = false;
+                await CrossGeolocator.Current.StopListeningAsync();
+            }
         }
 
         /// <summary>
@@ -230,6 +354,28 @@
             // OnAppearing and OnDisappearing.
             CheckConnection();
         }
+
+        /// <summary>
+        /// This method is fired when the user's position changes while updates are tracked. It keeps
+        /// the position and refreshes the distance shown on the pin.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Geolocator_PositionChanged(object sender, Plugin.Geolocator.Abstractions.PositionEventArgs e)
+        {
+            if (e?.Position == null)
+            {
+                return;
+            }
+
+            Position position = new Position(e.Position.Latitude, e.Position.Longitude);
+            // The event may arrive on a background thread, so the pin is changed on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                userPosition = position;
+                UpdatePinDistance();
+            });
+        }
         #endregion
     }
 }
